Right-clicking an employee master data form enables both calendar entries for every employee with a positive empID, even one marked inactive. For inactive employees, the "EmpCal" entry should be disabled and "EmpCalVw" should stay available, so calendars are not opened for upkeep by mistake.

Both entries, "EmpCal" and "EmpCalVw", are registered with the same callback, IsEnabled. That callback looks only at the form type and at whether empID is above zero, so it cannot tell an active employee from an inactive one, nor treat the two entries differently. Judging by the captions, "EmpCal" opens the calendar itself and "EmpCalVw" a view of it. The view remains useful for looking back at someone who has left, whereas the calendar itself is probably of no use for that person.

I give "EmpCal" its own callback, IsCalendarEnabled, and leave "EmpCalVw" on IsEnabled. Putting the new condition into IsEnabled would be shorter, but it would disable the view as well. The new callback calls IsEnabled first, so the form type and empID rules stay in one place, and then reads the "Active" column of OHEM, which holds Y or N in SAP Business One. The menu UIDs and positions do not change, because the click handler compares against those UIDs.

With empID "12" and Active "N", both entries are enabled today. Afterwards "EmpCal" is disabled and "EmpCalVw" is still enabled. With empID "12" and Active "Y", both remain enabled. With a blank empID, both are disabled before and after, since IsEnabled already returns false.

Only "N" counts as inactive, so a blank flag leaves "EmpCal" enabled as it is now. I trim the value because the data source may pad it. If reading the column throws, the callback returns false, which follows how IsEnabled treats a failed read. The value comes from the form's data source, so an unsaved change to the flag probably counts already. A test should pin down the Y, N and blank flags for both entries, plus the blank empID. The header comment also has to mention the extra condition, as it describes one rule for both entries.

@@ -2,7 +2,8 @@
  * Registers the two calendar entries, "EmpCal" and "EmpCalVw", with a context-menu manager, which
  * then handles them on every right click on forms of type "60100". Before the click, the manager
  * evaluates the entries and finalizes the menu; after it, AfterRightClickEx runs. Each entry is
- * enabled through IsEnabled, which requires the form type and a positive empID. The menu UIDs
+ * enabled through IsEnabled, which requires the form type and a positive empID; "EmpCal" also has
+ * to pass IsCalendarEnabled, which turns it off for inactive employees. The menu UIDs
  * registered here are the ones EmployeeMasterDataContextMenuEventHandler compares against.
  */
 using CylaLia.Core.UI.Attributes;
@@ -30,10 +31,28 @@
             // menu click handler, or clicks will do nothing.
             _contextMenuManager.Add(new ContextMenuItem("EmpCal", "DORBEFEN_EmployeeCalendar_MenuCaption",
                                        CylaLia.ProcessForce.UI.Events.Helpers.ContextMenu.ContextMenuType.String, CylaLia.ProcessForce.UI.Events.Helpers.ContextMenu.ContextMenuItemType.Static,
-                                       IsEnabled), 1);
+                                       IsCalendarEnabled), 1);
             _contextMenuManager.Add(new ContextMenuItem("EmpCalVw", "DORBEFEN_EmployeeCalendarView_MenuCaption",
                                        CylaLia.ProcessForce.UI.Events.Helpers.ContextMenu.ContextMenuType.String, CylaLia.ProcessForce.UI.Events.Helpers.ContextMenu.ContextMenuItemType.Static,
                                        IsEnabled), 2);
+        }
+
+        /// <summary>
+        /// Applies IsEnabled and additionally returns false for an employee whose Active flag is
+        /// "N". Used for "EmpCal" only, so the calendar view stays available for inactive employees.
+        /// </summary>
+        private bool IsCalendarEnabled(Form form, ref IUDOBean udo, CylaLia.Core.UI.Events.PContextMenuInfo eventInfo)
+        {
+            if (!IsEnabled(form, ref udo, eventInfo))
+                return false;
+            try
+            {
+                return form.DataSources.DBDataSources.Item("OHEM").GetValue("Active", 0).Trim() != "N";
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
